The journal XML writers for the patient item, staff, race, alert, setting, logon, maintenance log and received-message tables spell out each table's key columns three times, once per mode, and seven of them also carry their own copy of the three audit columns. Changing a key means three matching changes, and a missed one yields a row that cannot be located in just one mode. Each writer should state its key once, and the audit columns should be laid out in one place. The XML must stay identical for every mode: same elements, order and text.

Each of the nine writers switches on mode first and only then starts adding children. Because the switch comes first, the identifying columns have to be written again in the "2" branch, the "3" branch and the default branch. For the patient item table that means PatItemCD and StartDT appear three times each; for the setting table the four columns AppID, StaffID, ParamID1 and ParamID2 appear three times each. Adding up all nine writers gives seventeen key columns written through fifty-one calls.

The repetition is not wrong today. All three branches of each writer agree on the key, on its order and on the conversion applied to it. The trouble is that nothing keeps them in agreement. If somebody adds a key column to the default branch and overlooks "3", the full rows look right and only the smallest rows lose part of their identity. That kind of slip compiles cleanly and shows up late, when someone tries to match a short row to a record.

What makes a clean fix possible is that in every writer and every branch the key columns are the very first children added. So they do not depend on mode at all, neither for their presence nor for their position. I can move them ahead of the switch, and each branch then holds only what really differs between modes. This needs no new abstraction, and the order of children stays as it is because the key already leads.

Take a race row with RaceCD "01", Can "0" and UpSeq 7, written with mode "2". At present the "2" branch adds RaceCD, Can and UpSeq, three children in that order. With the key ahead of the switch, RaceCD is added first and the "2" branch then adds Can and UpSeq, which is the same three children in the same order. With mode "3" the present result is RaceCD and UpSeq, and it remains RaceCD and UpSeq.

The setting table shows the gain better. A row with AppID "A1", a StaffID, ParamID1 "P", ParamID2 "Q" and mode "3" gives five children now: the four keys and UpSeq. The reshaped writer adds the same four keys before the switch and a single UpSeq in the "3" branch. The branch comes down to one call, so the difference between "2" and "3" for this table, the Can column, is visible at a glance instead of being buried among eight identical lines.

Mode matching itself must not shift. The switch compares exact strings, so " 2" with a leading space and a null mode both fall to default. The key calls do not look at mode, so those inputs still get the key followed by the full column set. I keep the switch rather than turning it into an if chain, since the null and padded-value behaviour is already described in a comment there and I have no reason to disturb it.

Four tables have "2" and "3" branches that are identical to each other: the alert, logon, maintenance log and received-message writers. Once the key is gone from them, alerts and maintenance logs are left with UpSeq alone, while logon and received-message rows have nothing left at all. I stack the two case labels over one body in those writers. For logon and received-message rows that body is only a break, which looks odd without a word of explanation, so the comment above says that the short modes add nothing beyond the key.

The second repeated group is the audit columns. Seven writers end their default branch with UpDTTM, UpPC and UpStaff under an IsDBDEF check, always with the same names, order and conversions. That is twenty-one calls describing one layout. I give that layout one private helper, WriteAnyTblJnlXmlAuditCols, which adds the three elements, and let the seven writers call it. Logon and received-message rows write no audit columns, so they do not call it and their output gains nothing.

The helper takes the three values already converted to text. The row classes are separate types, and I should not assume a common base that exposes UpDTTM, UpPC and UpStaff. Passing strings lets each writer keep using the same conversion on its own row, StbCnvToStringYYYYMMDDHHMMSS for the time and StbCnvToString for the other two. A time of 09:05:07 still ends in 090507. Reflection or a table of column names would remove more lines, but it would give up compile-time checking of the columns, which is a poor trade here.

I leave the IsDBDEF check at each call site instead of moving it into the helper. If the helper did the checking, the arguments would be converted even for modes that never write them, and the calls would suggest that audit columns are always emitted. There is one small ordering difference inside the block: all three values are converted before the first audit element is added, whereas now each is converted just before its own element. For a row whose conversions succeed the children are the same.

I considered pulling UpSeq out as well, since most writers emit it in every branch. It does not fit as neatly. UpSeq closes the short forms and comes after the descriptive columns in the full one, and the audit columns follow it there, so hoisting it past the switch would mean asking IsDBDEF about "2" and "3" too, which does not happen today. Can is no easier: in the patient item and staff full rows it comes after EndDT, not straight after the key. Both stay in their branches.

Several comments have to move with the code. The patient item writer says that mode "2" writes the key columns and that the default branch writes every column, and neither holds for the branch alone any more. The staff comment counts seventeen elements through UpSeq, or twenty with the audit columns; those totals still hold for the row, but the branch accounts for one fewer, so it needs to say that StaffID is included. The setting comment calls the four key columns repeated, and the file's opening summary should say that the key comes before the switch.

Child order deserves the most care, because the patient item writer itself warns that reordering calls changes the layout journal readers see. CLTrzUpAnyTblUtil.ParseXmlToCLData is used elsewhere in the program to turn XML back into row objects, and it probably reads rows in this form; whether it looks elements up by name or by position is something I still have to check. Keeping the sequence exactly as it is means the answer does not matter for this work. The nine writer signatures also stay as they are, so whatever dispatches to them is unaffected.

A test should write one populated row per table under "2", "3", a full mode for which IsDBDEF is false and one for which it is true, then compare the complete ordered list of names and texts with what the writers give now. The lists matter more than the counts, since a doubled or misplaced key is the likeliest mistake in this reshaping. A null mode on one table, and a logon row under the IsDBDEF mode to confirm that no audit columns appear, round out the cases I would pin down.

@@ -1,9 +1,11 @@
 /*
  * Writes single rows of several master and transaction tables into journal XML. Each static writer
  * takes a parent CLStbXmlElement, a mode string and one row object, and adds one child element per
- * column to that parent. All nine writers share the same switch on mode. Modes "2" and "3" emit
- * only the identifying columns plus a few control columns, and every other mode value emits the
- * full column set. The writers hold no state and return nothing, so their only result is the
+ * column to that parent. All nine writers add the identifying columns first, once for every mode,
+ * and then share the same switch on mode. Modes "2" and "3" add at most a few control columns
+ * after the key, and every other mode value adds the rest of the full column set. The audit
+ * columns that close a full row are laid out in one shared helper.
+ * The writers hold no state and return nothing, so their only result is the
  * children added to the node passed in.
  */
 using System;
@@ -20,35 +22,45 @@
 		#region=== Write To XML ===============================
 		#region    JOURNAL ONLY
 
+		/// <summary>更新情報 (UpDTTM, UpPC, UpStaff)</summary>
+		static void WriteAnyTblJnlXmlAuditCols(CLStbXmlElement node, string upDTTM, string upPC, string upStaff)
+		{
+			// The row classes are separate types, so each writer converts its own values and
+			// passes them as text. Whether the columns belong in the row at all is decided by the
+			// writer through IsDBDEF, not here.
+			node.AddChildNode(new CLStbXmlElement("UpDTTM", upDTTM));
+			node.AddChildNode(new CLStbXmlElement("UpPC", upPC));
+			node.AddChildNode(new CLStbXmlElement("UpStaff", upStaff));
+		}
+
 		/// <summary>患者項目マスタ</summary>
 		static void WriteAnyTblJnlXmlPFMstPatItem(CLStbXmlElement node, string mode, CLDataPFMstPatItem tbl)
 		{
+			// The key columns PatItemCD and StartDT lead the row in every mode, so they are added
+			// once here and no branch below repeats them.
+			node.AddChildNode(new CLStbXmlElement("PatItemCD", tbl.PatItemCD));
+			node.AddChildNode(new CLStbXmlElement("StartDT", tbl.StartDT));
+
 			// Mode is matched as an exact string, so only "2" and "3" pick the short branches. Any
 			// other value goes to the full branch, including a padded value such as " 2" and a
 			// null mode, since a C# string switch sends null to default.
 			switch (mode) {
-				// Mode "2" writes the key columns PatItemCD and StartDT, then Can and UpSeq,
-				// leaving out every descriptive column.
-				case "2":
-					node.AddChildNode(new CLStbXmlElement("PatItemCD", tbl.PatItemCD));
-					node.AddChildNode(new CLStbXmlElement("StartDT", tbl.StartDT));
-					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				// Mode "3" drops Can as well, leaving only the key columns and UpSeq. This is the
+				// Mode "2" follows the key columns with Can and UpSeq, leaving out every
+				// descriptive column.
+				case "2":
+					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				// Mode "3" drops Can as well, adding only UpSeq after the key columns. This is the
 				// smallest form for this table.
 				case "3":
-					node.AddChildNode(new CLStbXmlElement("PatItemCD", tbl.PatItemCD));
-					node.AddChildNode(new CLStbXmlElement("StartDT", tbl.StartDT));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				// Full row: every column in a fixed order. Elements are added in the order of
-				// these calls, so reordering them changes the XML layout that journal readers see.
-				default:
-					node.AddChildNode(new CLStbXmlElement("PatItemCD", tbl.PatItemCD));
-					node.AddChildNode(new CLStbXmlElement("StartDT", tbl.StartDT));
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				// Full row: every remaining column in a fixed order. Elements are added in the order
+				// of these calls, so reordering them changes the XML layout that journal readers see.
+				default:
 					node.AddChildNode(new CLStbXmlElement("EndDT", tbl.EndDT));
 					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 					node.AddChildNode(new CLStbXmlElement("ItemANM", tbl.ItemANM));
@@ -67,9 +79,8 @@
 					if (mode.IsDBDEF()) {
 						// UpDTTM goes through the YYYYMMDDHHMMSS formatter, so a time of 09:05:07
 						// yields a fourteen-digit string ending in 090507.
-						node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
-						node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
-						node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+						WriteAnyTblJnlXmlAuditCols(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(),
+							tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
 					}
 					break;
 			}
@@ -78,35 +89,31 @@
 		/// <summary>患者項目結果グループマスタ</summary>
 		static void WriteAnyTblJnlXmlPFMstPatItemRsltGr(CLStbXmlElement node, string mode, CLDataPFMstPatItemRsltGr tbl)
 		{
-			// Same three-way mode split as the patient item writer, but the key here is RsltGrCD
-			// together with InpKey.
-			switch (mode) {
-				case "2":
-					node.AddChildNode(new CLStbXmlElement("RsltGrCD", tbl.RsltGrCD.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("InpKey", tbl.InpKey));
-					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				case "3":
-					node.AddChildNode(new CLStbXmlElement("RsltGrCD", tbl.RsltGrCD.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("InpKey", tbl.InpKey));
+			// The key here is RsltGrCD together with InpKey, added once for every mode.
+			node.AddChildNode(new CLStbXmlElement("RsltGrCD", tbl.RsltGrCD.StbCnvToString()));
+			node.AddChildNode(new CLStbXmlElement("InpKey", tbl.InpKey));
+
+			// Same three-way mode split as the patient item writer.
+			switch (mode) {
+				case "2":
+					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				case "3":
 					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 					break;
 
 				// The full branch adds RsltGrNM and Rslt between Can and UpSeq, then the audit
 				// columns under the same IsDBDEF rule.
 				default:
-					node.AddChildNode(new CLStbXmlElement("RsltGrCD", tbl.RsltGrCD.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("InpKey", tbl.InpKey));
 					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 					node.AddChildNode(new CLStbXmlElement("RsltGrNM", tbl.RsltGrNM));
 					node.AddChildNode(new CLStbXmlElement("Rslt", tbl.Rslt));
 					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 					if (mode.IsDBDEF()) {
-						node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
-						node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
-						node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+						WriteAnyTblJnlXmlAuditCols(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(),
+							tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
 					}
 					break;
 			}
@@ -115,29 +122,28 @@
 		/// <summary>民族マスタ</summary>
 		static void WriteAnyTblJnlXmlPFMstRace(CLStbXmlElement node, string mode, CLDataPFMstRace tbl)
 		{
-			// Race rows have the single key RaceCD, so mode "2" yields three elements (RaceCD,
-			// Can, UpSeq) and mode "3" yields two (RaceCD, UpSeq).
-			switch (mode) {
-				case "2":
-					node.AddChildNode(new CLStbXmlElement("RaceCD", tbl.RaceCD));
-					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				case "3":
-					node.AddChildNode(new CLStbXmlElement("RaceCD", tbl.RaceCD));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				default:
-					node.AddChildNode(new CLStbXmlElement("RaceCD", tbl.RaceCD));
+			// Race rows have the single key RaceCD, added once for every mode.
+			node.AddChildNode(new CLStbXmlElement("RaceCD", tbl.RaceCD));
+
+			// With the key counted, mode "2" yields three elements (RaceCD, Can, UpSeq) and mode
+			// "3" yields two (RaceCD, UpSeq).
+			switch (mode) {
+				case "2":
+					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				case "3":
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				default:
 					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 					node.AddChildNode(new CLStbXmlElement("RaceNM", tbl.RaceNM));
 					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 					if (mode.IsDBDEF()) {
-						node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
-						node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
-						node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+						WriteAnyTblJnlXmlAuditCols(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(),
+							tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
 					}
 					break;
 			}
@@ -146,24 +152,23 @@
 		/// <summary>職員マスタ</summary>
 		static void WriteAnyTblJnlXmlPFMstStaff(CLStbXmlElement node, string mode, CLDataPFMstStaff tbl)
 		{
-			// StaffID is the only key written in the short branches. Unlike the patient item
-			// writer, StartDT is not part of them.
-			switch (mode) {
-				case "2":
-					node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				case "3":
-					node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				// The full staff row writes seventeen elements through UpSeq, or twenty when
-				// IsDBDEF adds UpDTTM, UpPC and UpStaff.
-				default:
-					node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
+			// StaffID is the only key written for every mode. Unlike the patient item writer,
+			// StartDT is not part of it and appears in the full branch only.
+			node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
+
+			switch (mode) {
+				case "2":
+					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				case "3":
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				// The full staff row has seventeen elements through UpSeq, counting the StaffID
+				// added above, or twenty when IsDBDEF adds UpDTTM, UpPC and UpStaff.
+				default:
 					node.AddChildNode(new CLStbXmlElement("StartDT", tbl.StartDT));
 					node.AddChildNode(new CLStbXmlElement("EndDT", tbl.EndDT));
 					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
@@ -181,9 +186,8 @@
 					node.AddChildNode(new CLStbXmlElement("PdaAddress", tbl.PdaAddress));
 					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 					if (mode.IsDBDEF()) {
-						node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
-						node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
-						node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+						WriteAnyTblJnlXmlAuditCols(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(),
+							tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
 					}
 					break;
 			}
@@ -192,21 +196,18 @@
 		/// <summary>アラートファイル</summary>
 		static void WriteAnyTblJnlXmlPFTrzAlert(CLStbXmlElement node, string mode, CLDataPFTrzAlert tbl)
 		{
+			// Seq is the single key of an alert row, added once for every mode.
+			node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
+
 			// For alerts, modes "2" and "3" produce identical output, Seq and UpSeq only, because
-			// this table writes no Can element in any mode.
-			switch (mode) {
-				case "2":
-					node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				case "3":
-					node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				default:
-					node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
+			// this table writes no Can element in any mode. They share one branch.
+			switch (mode) {
+				case "2":
+				case "3":
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				default:
 					// AlertDTTM and ConfDTTM use the same fourteen-digit date-time formatter as
 					// the audit column UpDTTM.
 					node.AddChildNode(new CLStbXmlElement("AlertDTTM", tbl.AlertDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
@@ -223,9 +224,8 @@
 					node.AddChildNode(new CLStbXmlElement("ConfDTTM", tbl.ConfDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
 					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 					if (mode.IsDBDEF()) {
-						node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
-						node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
-						node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+						WriteAnyTblJnlXmlAuditCols(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(),
+							tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
 					}
 					break;
 			}
@@ -234,42 +234,34 @@
 		/// <summary>アプリ設定ファイル</summary>
 		static void WriteAnyTblJnlXmlPFTrzAppSetting(CLStbXmlElement node, string mode, CLDataPFTrzAppSetting tbl)
 		{
-			// The key is four columns: AppID, StaffID, ParamID1 and ParamID2. All four are
-			// repeated in every mode, so a reader can always locate the setting row.
+			// The key is four columns: AppID, StaffID, ParamID1 and ParamID2. All four are added
+			// here for every mode, so a reader can always locate the setting row.
+			node.AddChildNode(new CLStbXmlElement("AppID", tbl.AppID));
+			node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
+			node.AddChildNode(new CLStbXmlElement("ParamID1", tbl.ParamID1));
+			node.AddChildNode(new CLStbXmlElement("ParamID2", tbl.ParamID2));
+
 			switch (mode) {
 				case "2":
 					// Mode "2" adds Can after the four key columns, and mode "3" goes straight to
 					// UpSeq.
-					node.AddChildNode(new CLStbXmlElement("AppID", tbl.AppID));
-					node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("ParamID1", tbl.ParamID1));
-					node.AddChildNode(new CLStbXmlElement("ParamID2", tbl.ParamID2));
-					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				case "3":
-					node.AddChildNode(new CLStbXmlElement("AppID", tbl.AppID));
-					node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("ParamID1", tbl.ParamID1));
-					node.AddChildNode(new CLStbXmlElement("ParamID2", tbl.ParamID2));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				default:
-					node.AddChildNode(new CLStbXmlElement("AppID", tbl.AppID));
-					node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("ParamID1", tbl.ParamID1));
-					node.AddChildNode(new CLStbXmlElement("ParamID2", tbl.ParamID2));
+					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				case "3":
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				default:
 					node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 					node.AddChildNode(new CLStbXmlElement("Setting", tbl.Setting));
 					node.AddChildNode(new CLStbXmlElement("ParamNM", tbl.ParamNM));
 					node.AddChildNode(new CLStbXmlElement("Description", tbl.Description));
 					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 					if (mode.IsDBDEF()) {
-						node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
-						node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
-						node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+						WriteAnyTblJnlXmlAuditCols(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(),
+							tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
 					}
 					break;
 			}
@@ -278,21 +270,19 @@
 		/// <summary>接続情報</summary>
 		static void WriteAnyTblJnlXmlPFTrzLogon(CLStbXmlElement node, string mode, CLDataPFTrzLogon tbl)
 		{
-			// Logon rows write only ID in both short modes. This table has no UpSeq element at
-			// all.
-			switch (mode) {
-				case "2":
-					node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
-					break;
-
-				case "3":
-					node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
+			// ID is the single key of a logon row, added once for every mode.
+			node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
+
+			// Logon rows write only ID in both short modes, so their shared branch adds nothing
+			// further. This table has no UpSeq element at all.
+			switch (mode) {
+				case "2":
+				case "3":
 					break;
 
 				// The full branch has no IsDBDEF block, so audit columns never appear for logon
 				// rows whatever the mode value.
 				default:
-					node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
 					node.AddChildNode(new CLStbXmlElement("DeviceID", tbl.DeviceID.StbCnvToString()));
 					node.AddChildNode(new CLStbXmlElement("StaffID", tbl.StaffID.StbCnvToString()));
 					node.AddChildNode(new CLStbXmlElement("UID", tbl.UID));
@@ -308,20 +298,18 @@
 		/// <summary>保守ログファイル</summary>
 		static void WriteAnyTblJnlXmlPFTrzMstMaintLog(CLStbXmlElement node, string mode, CLDataPFTrzMstMaintLog tbl)
 		{
-			// Modes "2" and "3" give the same two elements here, ID and UpSeq.
-			switch (mode) {
-				case "2":
-					node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				case "3":
-					node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
-					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-					break;
-
-				default:
-					node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
+			// ID is the single key of a maintenance log row, added once for every mode.
+			node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
+
+			// Modes "2" and "3" give the same two elements here, ID and UpSeq, so they share one
+			// branch.
+			switch (mode) {
+				case "2":
+				case "3":
+					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+					break;
+
+				default:
 					node.AddChildNode(new CLStbXmlElement("AppID", tbl.AppID));
 					node.AddChildNode(new CLStbXmlElement("KeyField", tbl.KeyField));
 					node.AddChildNode(new CLStbXmlElement("Timestamp", tbl.Timestamp.StbCnvToStringYYYYMMDDHHMMSS()));
@@ -333,9 +321,8 @@
 					node.AddChildNode(new CLStbXmlElement("JnlUpSeq", tbl.JnlUpSeq.StbCnvToString()));
 					node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 					if (mode.IsDBDEF()) {
-						node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
-						node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
-						node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+						WriteAnyTblJnlXmlAuditCols(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(),
+							tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
 					}
 					break;
 			}
@@ -346,30 +333,22 @@
 		{
 
 			// Received-message rows use a four-column key: RcvDate, OtherSYS, MsgTyp and MsgSeq.
-			// Modes "2" and "3" both write exactly this key, and no Can or UpSeq appears in any
-			// mode.
-			switch (mode) {
-				case "2":
-					node.AddChildNode(new CLStbXmlElement("RcvDate", tbl.RcvDate));
-					node.AddChildNode(new CLStbXmlElement("OtherSYS", tbl.OtherSYS));
-					node.AddChildNode(new CLStbXmlElement("MsgTyp", tbl.MsgTyp));
-					node.AddChildNode(new CLStbXmlElement("MsgSeq", tbl.MsgSeq.StbCnvToString()));
-					break;
-
-				case "3":
-					node.AddChildNode(new CLStbXmlElement("RcvDate", tbl.RcvDate));
-					node.AddChildNode(new CLStbXmlElement("OtherSYS", tbl.OtherSYS));
-					node.AddChildNode(new CLStbXmlElement("MsgTyp", tbl.MsgTyp));
-					node.AddChildNode(new CLStbXmlElement("MsgSeq", tbl.MsgSeq.StbCnvToString()));
+			// It is added once here for every mode.
+			node.AddChildNode(new CLStbXmlElement("RcvDate", tbl.RcvDate));
+			node.AddChildNode(new CLStbXmlElement("OtherSYS", tbl.OtherSYS));
+			node.AddChildNode(new CLStbXmlElement("MsgTyp", tbl.MsgTyp));
+			node.AddChildNode(new CLStbXmlElement("MsgSeq", tbl.MsgSeq.StbCnvToString()));
+
+			// Modes "2" and "3" both write exactly this key, so their shared branch adds nothing
+			// further. No Can or UpSeq appears in any mode.
+			switch (mode) {
+				case "2":
+				case "3":
 					break;
 
 				// The full branch has no IsDBDEF block either, so audit columns are never written
 				// for this table.
 				default:
-					node.AddChildNode(new CLStbXmlElement("RcvDate", tbl.RcvDate));
-					node.AddChildNode(new CLStbXmlElement("OtherSYS", tbl.OtherSYS));
-					node.AddChildNode(new CLStbXmlElement("MsgTyp", tbl.MsgTyp));
-					node.AddChildNode(new CLStbXmlElement("MsgSeq", tbl.MsgSeq.StbCnvToString()));
 					node.AddChildNode(new CLStbXmlElement("InpFlg", tbl.InpFlg.StbCnvToString()));
 					node.AddChildNode(new CLStbXmlElement("HisCD", tbl.HisCD));
 					node.AddChildNode(new CLStbXmlElement("RcvDTTM", tbl.RcvDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
